A system name whose number part is malformed, such as one ending in "d-" or "d5-", or holding more digits than an int can carry, makes SystemNameComponents throw. "d-5" passes as generated with a negative N2, and "d1-2-3" silently loses its last number. All of these should simply count as not generated, with nothing filled in.

GetBoxelFromCode should also return its documented empty array for any N1 too large for a boxel; at present a very large one can produce negative coordinates. Well-formed names, including those followed by other text, must keep giving today's results.

The constructor reads a name in two passes. The first pattern takes the sector, the boxel code, the mass code letter and then any run of digits and dashes. The second pattern looks inside that run for two numbers joined by a dash, and if it finds none, the whole run goes to Convert.ToInt32. The first pass is therefore looser than what the second can digest, and everything that falls between the two ends badly.

With "d-" the run is a lone dash, so the conversion throws a FormatException, and "d5-" does the same. With "d-5" the run is read as a signed number, so the name counts as generated with N1 0 and N2 -5. With "d1-2-3" the second pattern is content with the first pair and gives 1 and 2, dropping the 3. A run of eleven nines matches perfectly well and then overflows in the conversion. The comment in the constructor says that names that don't match are marked not generated, and a caller would expect that answer for all of these.

This matters because callers treat IsProcGen as the question to ask. Code that handles journal systems builds the components from a name and, when the flag is true, passes the mass code letter and N2 on to build an ID64. An exception out of the constructor comes before that check can help, and a negative N2 slips straight through it.

I want one pattern that describes the whole shape: sector, code, letter, an optional first number with its dash, and a second number. A negative lookahead after the second number refuses a further digit or dash. The digit half of that lookahead is not decoration: with only the dash forbidden, "d55-" could backtrack to a single 5 followed by another 5 and be accepted as N2 5. Forbidding both closes that route. Named groups then make it plain which number is which, and the second search disappears.

The alternative is to keep both patterns and wrap the conversions in a try block, or to swap in int.TryParse at the end. That would stop the exceptions, but "d-5" would still parse as a negative number and "d1-2-3" would still lose its tail, because the looseness sits in the first pattern. I also considered anchoring the pattern at the end of the string. That would reject a name followed by a space and more text, which is accepted today, so I leave trailing text alone and only constrain what is glued to the number.

Size is the one thing a pattern expresses poorly, so int.TryParse decides it. I read both numbers into locals before setting any property, and only a fully read name fills in the sector, code, letter and numbers. A missing first number leaves the local at 0, which keeps the existing meaning of "d23": N1 0 and N2 23. If the match fails, the condition stops there and the existing else branch marks the name as not generated.

GetBoxelFromCode has a related gap. It packs the letters and N1 into an int, and N1 times 26 cubed no longer fits once N1 is large enough. Take code "AA-A" with letter a and N1 130000: the true product is 2284880000, which wraps to -2010087296. The split then gives x 0, y -127 and z -122685. The test that follows only asks whether each part is below a limit, and negative values are, so the method returns those coordinates although its summary promises an empty array for a value out of range.

Doing the arithmetic in long removes the wrap, since even the largest int N1 fits comfortably. I then reject anything below zero or at 128 cubed, 2097152, before splitting. That bound follows from three 7-bit parts, and it takes nothing valid away: at or above it z would be at least 128, which already fails the limit even for mass code a. It also guarantees that the casts back to int are safe, and it covers a negative N1 assigned through the public setter. For the example above the result becomes an empty array.

For ordinary input the split is the same arithmetic written more directly, because integer division already discards the remainder that the present lines subtract first. "AB-C" with letter a and N1 1 packs to 18954 before and after, and both forms give x 10, y 20 and z 1. The per-mass-code limit stays as it is.

Tests should pin the malformed forms "d-", "d5-", "d55-", "d-5", "d1-2-3" and an overlong number as not generated and without an exception. Beside them belong "d1-23", "d23" and "d1-23" followed by a space and more text, with their present values. For the boxel side I would check the 18954 case and the N1 130000 case. The existing round trips between ID64 and names probably cover the rest of the valid range.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Splits a generated system name such as "&lt;sector&gt; AB-C d1-23" into sector, boxel code,
-    /// mass code letter and the two numbers.
+    /// mass code letter and the two numbers. A name whose number part is malformed or too large
+    /// for an int counts as not generated.
     /// </summary>
     public class SystemNameComponents
     {
+        // Requires a space, two capitals, a dash, a capital, a space, then a letter a to h and
+        // either "N1-N2" or a lone "N2". No further digit or dash may follow the number part; any
+        // other text after it is ignored.
+        private static readonly Regex NamePattern = new Regex(
+            @"^(?<sector>.+)\s(?<code>[A-Z][A-Z]-[A-Z])\s(?<mass>[a-h])(?:(?<n1>[0-9]+)-)?(?<n2>[0-9]+)(?![0-9\-])");
+
         public string SectorName { get; set; }
         public string BoxelCode { get; set; }
         public char MasscodeLetter { get; set; }
@@ -19,32 +26,30 @@
         }
         public int N1 { get; set; }
         public int N2 { get; set; }
+        /// <summary>
+        /// False when the name could not be read in full; the constructor then leaves the other
+        /// values unset.
+        /// </summary>
         public bool IsProcGen { get; set; }
 
         public SystemNameComponents(string theSystemName) 
         {
-            // Requires a space, two capitals, a dash, a capital, a space, then a letter a to h and
-            // digits; names that don't match are marked not generated.
-            string boxelRegEx = @"^(.+)\s([A-Z][A-Z]-[A-Z])\s([a-h])([0-9\-]+)";
-            string n1RegEx = @"([0-9]+)-([0-9]+)";
-            Match BoxelMatch = Regex.Match(theSystemName, boxelRegEx);
-            if (BoxelMatch.Success) 
+            Match nameMatch = NamePattern.Match(theSystemName);
+            Group n1Group = nameMatch.Groups["n1"];
+
+            // With no dash, e.g. "d23", N1 is 0 and N2 is 23.
+            int n1 = 0;
+            int n2 = 0;
+            // Nothing is assigned until both numbers are known to fit an int.
+            if (nameMatch.Success &&
+                (!n1Group.Success || int.TryParse(n1Group.Value, out n1)) &&
+                int.TryParse(nameMatch.Groups["n2"].Value, out n2))
             {
-                SectorName = BoxelMatch.Groups[1].Value;
-                BoxelCode = BoxelMatch.Groups[2].Value;
-                MasscodeLetter = Convert.ToChar(BoxelMatch.Groups[3].Value);
-                Match n1Match = Regex.Match(BoxelMatch.Groups[4].Value, n1RegEx);
-                if (n1Match.Success)
-                {
-                    N1 = Convert.ToInt32(n1Match.Groups[1].Value);
-                    N2 = Convert.ToInt32(n1Match.Groups[2].Value);
-                }
-                else
-                {
-                    // With no dash, e.g. "d23", N1 is 0 and N2 is 23.
-                    N1 = 0;
-                    N2 = Convert.ToInt32(BoxelMatch.Groups[4].Value);
-                }
+                SectorName = nameMatch.Groups["sector"].Value;
+                BoxelCode = nameMatch.Groups["code"].Value;
+                MasscodeLetter = Convert.ToChar(nameMatch.Groups["mass"].Value);
+                N1 = n1;
+                N2 = n2;
                 IsProcGen = true;
             }
             else
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Returns {x, y, z} boxel coordinates, or an empty array when the name isn't generated or
-        /// a value is out of range.
+        /// a value is out of range, such as an N1 too large for any boxel.
         /// </summary>
         public int[] GetBoxelFromCode()
         {
@@ -68,12 +73,19 @@
 
                 // Packs the three letters in base 26 with N1 on top, e.g. "BA-A" with N1 0 gives
                 // 1.
-                int modifiedN1 = ((this.N1 * 26 * 26 * 26) + (third * 26 * 26) + (second * 26) + first);
+                // A long is needed because a large N1 would overflow an int here.
+                long modifiedN1 = ((this.N1 * 26L * 26 * 26) + (third * 26 * 26) + (second * 26) + first);
+
+                // Three 7-bit parts cannot hold more than this, whatever the mass code.
+                if (modifiedN1 < 0 || modifiedN1 >= 128 * 128 * 128)
+                {
+                    return new int[] { };
+                }
 
                 // Splits the number into three 7-bit parts; 1 gives x=1, y=0, z=0.
-                int x = modifiedN1 % 128;                                //Mod N1 to obtain the smallest value
-                int y = (modifiedN1 - x) / 128 % 128;                    //Get remainder by subtracating the smallest value then mod it by 128
-                int z = (((modifiedN1 - x) / 128) - y) / 128;            //Subtract the middle value then divide by 128
+                int x = (int)(modifiedN1 % 128);                         //Lowest 7 bits
+                int y = (int)(modifiedN1 / 128 % 128);                   //Middle 7 bits
+                int z = (int)(modifiedN1 / 128 / 128);                   //Highest 7 bits
 
                 // Each part must be below 2^(7 - mass code), e.g. below 128 for 'a' and below 1
                 // for 'h'.
